A company record holds ten services, each as a used flag and a count, and they can only be handled by naming every property. Anyone who wants to know which services a company uses must spell out all ten pairs, and a count can stay behind under a cleared flag without anything revealing it. We want to ask about, mark and remove a service as one thing, list the services in use, and list those whose leftovers contradict the flag. Removing parcels must also clear their weight. Marking must refuse negative counts. Existing properties and the data sent must stay unchanged.

The record describes its service block as Usa/Cantidad pairs: Local, Nacional, Carga, Internacional, Urgente, three Valija variants, Sobre and Paquetes. That makes ten services, but the class has no notion of a service. It has a flag and a number that happen to share a prefix, and the relation between them lives only in the names and in a comment.

The comment on those fields is frank about the result: the halves are independent, a count can be non-zero while its flag is false, and nothing keeps them in step. Two questions therefore have no answer short of ten hand-written conditions. One is which services this company uses. The other is whether any service carries a count that its flag denies. Code that writes those ten conditions can easily miss one, and the compiler has no way to notice.

Take a record where SobreUsa is false and SobreCantidad is 40. Today both values are simply stored, and a screen that shows the count and a report that checks the flag would disagree about the same company. With the new members, ServiciosUsados leaves Sobre out, because the flag is the statement of use, and ServiciosDescuadrados returns a list with Sobre in it. The caller can then settle it: MarcarServicio with Sobre and 40 turns the flag on and keeps the number, while QuitarServicio with Sobre leaves false and 0.

Paquetes is the awkward one, since it has a third field, PaquetesKilos. Suppose a record has the flag true, a count of 12 and 35.5 kilos. Setting only PaquetesUsa to false today leaves 12 and 35.5 behind. QuitarServicio with Paquetes ends at false, 0 and 0. MarcarServicio does not touch the kilos, because it receives no weight and has no ground to invent one; the caller keeps using the PaquetesKilos property for that. For the same reason the mismatch list checks the kilos as well as the count, so a record with no flag, no parcels and 35.5 kilos is still reported.

The first tempting fix is to make the existing setters enforce the link, for example by zeroing the count when the flag goes false. I reject that. These objects travel in the result classes named in the header, so they are probably filled by a deserializer that sets properties in whatever order the data arrives. A count set before its flag could then be wiped or could switch the flag on, and stored records would silently change on load. The setters stay as loose as they are, and the stricter behaviour applies only to those who ask for it.

Another option is to replace the twenty fields with an array indexed by service. It would make the lookups trivial, but Clone relies on MemberwiseClone and on every field being a value type or an immutable string. An array would be shared between the copy and the original, so a change to one would show up in the other. Separate fields with a switch are longer, but they leave that guarantee alone.

The services need a type, and an enum called CrmEmpresaServicio fits. Its members carry the property prefixes and follow the order of the pairs. The three Valija variants remain three members, because a record may mark more than one of them and nothing derives one from another. Enumerating the enum yields the values in ascending order, which is the declared order, so both lists come out in a predictable sequence.

I make the new members methods rather than read-only properties on purpose. A public property would most likely appear in the serialized record and so alter what is exchanged with the server, whereas a method adds nothing to it. The price is that a view cannot bind directly to the list of used services. A view model can call the method when it needs the list, and I prefer that to changing the payload.

Notification needs some care. If MarcarServicio simply assigned the two properties in turn, a listener reacting to the first OnPropertyChanged would read the new flag next to the old count, which is exactly the contradiction I want to avoid. PonerServicio therefore stores both halves first and only then announces them, flag before count, with the same literal names as the properties. For Paquetes it also announces the kilos. It does this on marking too, even though the weight is unchanged, which is in line with setters that already notify when the value is the same. The comment on the backing fields says that only the property setters notify, so it has to be corrected.

On validation, the class accepts negative counts through its properties and that has to remain. A new operation whose whole purpose is a coherent pair should not begin by storing minus three parcels, so MarcarServicio throws ArgumentOutOfRangeException before it touches any field. Zero is accepted: a company may use a service without anyone knowing how much, and a true flag with a count of 0 is not treated as a mismatch. A value outside the enum, such as a cast of 99, also throws in the switches instead of being quietly ignored.

I considered a total across the services and leave it out. Daily, weekly and monthly valijas sit side by side, and nothing here says what period each count refers to, so a sum could add unlike quantities and still look authoritative. I also leave out an automatic repair. Whether a stray count means that the flag is wrong or that the number is stale is a judgement about the customer, so the list reports and the caller decides.

Modificado stays as it is when the new methods run, just as it does when a property is set. It would be odd if marking a service through a method moved the date while setting SobreUsa did not. The comment there already tells callers to maintain the date themselves, and I extend it to these methods so that nobody assumes otherwise.

Existing callers should notice nothing. The page view model builds an empty record and reads Codigo and RazonSocial, and other code creates one with an initializer for Id, Creado, Guid and Alta; all of that keeps its meaning. The only new dependency is System.Collections.Generic for the returned lists. Each call builds a fresh list, so a caller may sort or trim it without affecting the record.

A test should walk every enum value, mark it with a distinct count, and check that precisely the matching pair of properties changed; that catches a crossed line in any switch. It should also check that a listener on the first notification already sees both new values, that removing Paquetes zeroes the kilos while marking keeps them, and that a negative count throws and leaves the record untouched. For the lists, a new record should give two empty results, and the Sobre case with 40 should appear only among the mismatches.

@@ -3,13 +3,34 @@
  * franchise, state, payment, zone and activity codes, and yearly billing. A block of service flags
  * is each paired with a count. Every setter stores its value and then passes its own name to the
  * inherited OnPropertyChanged. Records are built empty or through a 54-argument positional
- * constructor, copied with Clone, and sent in CrmEmpresaResultVO or CrmEmpresasResultVO.
+ * constructor, copied with Clone, and sent in CrmEmpresaResultVO or CrmEmpresasResultVO. The
+ * flag and count of a service can also be read and changed together, through CrmEmpresaServicio.
  */
 using System;
+using System.Collections.Generic;
 using Solsarex.Comun2.VO;
 
 namespace Solsarex.FACT.WebApi2.VO
 {
+	/// <summary>
+	/// The services that a company record keeps as a Usa/Cantidad pair. Each member is named after
+	/// the prefix of its two properties, and the order is that of the pairs in CrmEmpresaVO, which
+	/// is also the order of the lists returned there.
+	/// </summary>
+	public enum CrmEmpresaServicio
+	{
+		Local,
+		Nacional,
+		Carga,
+		Internacional,
+		Urgente,
+		ValijaDiaria,
+		ValijaSemanal,
+		ValijaMensual,
+		Sobre,
+		Paquetes
+	}
+
 	public class CrmEmpresaVO : NotificationObject, ICloneable
 	{
 		/// <summary>
@@ -140,7 +161,8 @@
 		}
 		/// <summary>
 		/// Backing fields. Assigning a field directly, as both constructors do, makes no
-		/// OnPropertyChanged call; only the property setters do.
+		/// OnPropertyChanged call. The property setters make it, and so does PonerServicio, which
+		/// stores the fields of one service first and notifies afterwards.
 		/// </summary>
 		private Int64 _id;
 		private string _razonsocial;
@@ -173,8 +195,9 @@
 		/// <summary>
 		/// From here the fields come in Usa/Cantidad pairs per service: Local, Nacional, Carga,
 		/// Internacional, Urgente, three Valija variants, Sobre and Paquetes. The two halves of a
-		/// pair are independent, so a count can be non-zero while its flag is false; nothing here
-		/// keeps them in step.
+		/// pair are independent, so a count can be non-zero while its flag is false when they are
+		/// set through their properties. MarcarServicio and QuitarServicio change both halves at
+		/// once, and ServiciosDescuadrados lists the services left in that state.
 		/// </summary>
 		private bool _localusa;
 		private int _localcantidad;
@@ -196,7 +219,7 @@
 		private int _sobrecantidad;
 		/// <summary>
 		/// Paquetes is the one pair with a third field, PaquetesKilos, a decimal beside the int
-		/// count.
+		/// count. QuitarServicio clears it too; MarcarServicio leaves it as it is.
 		/// </summary>
 		private bool _paquetesusa;
 		private int _paquetescantidad;
@@ -443,6 +466,48 @@
 				OnPropertyChanged("ContactoPrincipal");
 			}
 		}
+		/// <summary>
+		/// Reads the Usa flag of one service, as stored and without looking at its count. The
+		/// members that work by service are methods and not properties, so that the set of
+		/// properties of the record stays the same.
+		/// </summary>
+		public bool ServicioUsa(CrmEmpresaServicio servicio)
+		{
+			switch (servicio)
+			{
+				case CrmEmpresaServicio.Local: return _localusa;
+				case CrmEmpresaServicio.Nacional: return _nacionalusa;
+				case CrmEmpresaServicio.Carga: return _cargausa;
+				case CrmEmpresaServicio.Internacional: return _internacionalusa;
+				case CrmEmpresaServicio.Urgente: return _urgenteusa;
+				case CrmEmpresaServicio.ValijaDiaria: return _valijadiariausa;
+				case CrmEmpresaServicio.ValijaSemanal: return _valijasemanalusa;
+				case CrmEmpresaServicio.ValijaMensual: return _valijamensualusa;
+				case CrmEmpresaServicio.Sobre: return _sobreusa;
+				case CrmEmpresaServicio.Paquetes: return _paquetesusa;
+				default: throw new ArgumentOutOfRangeException("servicio");
+			}
+		}
+		/// <summary>
+		/// Reads the count of one service, as stored, even when its Usa flag is false.
+		/// </summary>
+		public int ServicioCantidad(CrmEmpresaServicio servicio)
+		{
+			switch (servicio)
+			{
+				case CrmEmpresaServicio.Local: return _localcantidad;
+				case CrmEmpresaServicio.Nacional: return _nacionalcantidad;
+				case CrmEmpresaServicio.Carga: return _cargacantidad;
+				case CrmEmpresaServicio.Internacional: return _internacionalcantidad;
+				case CrmEmpresaServicio.Urgente: return _urgentecantidad;
+				case CrmEmpresaServicio.ValijaDiaria: return _valijadiariacantidad;
+				case CrmEmpresaServicio.ValijaSemanal: return _valijasemanalcantidad;
+				case CrmEmpresaServicio.ValijaMensual: return _valijamensualcantidad;
+				case CrmEmpresaServicio.Sobre: return _sobrecantidad;
+				case CrmEmpresaServicio.Paquetes: return _paquetescantidad;
+				default: throw new ArgumentOutOfRangeException("servicio");
+			}
+		}
 		public bool LocalUsa
 		{
 			get { return _localusa; }
@@ -454,7 +519,8 @@
 		}
 		/// <summary>
 		/// Counts are int with no lower bound, so a negative LocalCantidad is stored as given; the
-		/// same holds for every Cantidad property below.
+		/// same holds for every Cantidad property below. Only MarcarServicio refuses a negative
+		/// count.
 		/// </summary>
 		public int LocalCantidad
 		{
@@ -539,7 +605,8 @@
 		}
 		/// <summary>
 		/// The three Valija pairs (Diaria, Semanal, Mensual) are stored separately. A record can
-		/// mark more than one as used, and no property derives one from another.
+		/// mark more than one as used, and no property derives one from another. For the same
+		/// reason CrmEmpresaServicio has a member for each of them.
 		/// </summary>
 		public bool ValijaDiariaUsa
 		{
@@ -640,6 +707,104 @@
 				OnPropertyChanged("PaquetesKilos");
 			}
 		}
+		/// <summary>
+		/// Marks a service as used with the given count. Zero is allowed, for a service in use
+		/// whose volume is not known; a negative count throws and leaves the record as it was.
+		/// PaquetesKilos is not changed.
+		/// </summary>
+		public void MarcarServicio(CrmEmpresaServicio servicio, int cantidad)
+		{
+			if (cantidad < 0)
+			{
+				throw new ArgumentOutOfRangeException("cantidad");
+			}
+			PonerServicio(servicio, true, cantidad);
+		}
+		/// <summary>
+		/// Marks a service as not used and sets its count to zero. For Paquetes it also sets
+		/// PaquetesKilos to zero.
+		/// </summary>
+		public void QuitarServicio(CrmEmpresaServicio servicio)
+		{
+			PonerServicio(servicio, false, 0);
+		}
+		/// <summary>
+		/// Stores both halves of a pair before the first notification, so that a listener never
+		/// reads the new flag beside the old count.
+		/// </summary>
+		private void PonerServicio(CrmEmpresaServicio servicio, bool usa, int cantidad)
+		{
+			switch (servicio)
+			{
+				case CrmEmpresaServicio.Local:
+					_localusa = usa;
+					_localcantidad = cantidad;
+					OnPropertyChanged("LocalUsa");
+					OnPropertyChanged("LocalCantidad");
+					break;
+				case CrmEmpresaServicio.Nacional:
+					_nacionalusa = usa;
+					_nacionalcantidad = cantidad;
+					OnPropertyChanged("NacionalUsa");
+					OnPropertyChanged("NacionalCantidad");
+					break;
+				case CrmEmpresaServicio.Carga:
+					_cargausa = usa;
+					_cargacantidad = cantidad;
+					OnPropertyChanged("CargaUsa");
+					OnPropertyChanged("CargaCantidad");
+					break;
+				case CrmEmpresaServicio.Internacional:
+					_internacionalusa = usa;
+					_internacionalcantidad = cantidad;
+					OnPropertyChanged("InternacionalUsa");
+					OnPropertyChanged("InternacionalCantidad");
+					break;
+				case CrmEmpresaServicio.Urgente:
+					_urgenteusa = usa;
+					_urgentecantidad = cantidad;
+					OnPropertyChanged("UrgenteUsa");
+					OnPropertyChanged("UrgenteCantidad");
+					break;
+				case CrmEmpresaServicio.ValijaDiaria:
+					_valijadiariausa = usa;
+					_valijadiariacantidad = cantidad;
+					OnPropertyChanged("ValijaDiariaUsa");
+					OnPropertyChanged("ValijaDiariaCantidad");
+					break;
+				case CrmEmpresaServicio.ValijaSemanal:
+					_valijasemanalusa = usa;
+					_valijasemanalcantidad = cantidad;
+					OnPropertyChanged("ValijaSemanalUsa");
+					OnPropertyChanged("ValijaSemanalCantidad");
+					break;
+				case CrmEmpresaServicio.ValijaMensual:
+					_valijamensualusa = usa;
+					_valijamensualcantidad = cantidad;
+					OnPropertyChanged("ValijaMensualUsa");
+					OnPropertyChanged("ValijaMensualCantidad");
+					break;
+				case CrmEmpresaServicio.Sobre:
+					_sobreusa = usa;
+					_sobrecantidad = cantidad;
+					OnPropertyChanged("SobreUsa");
+					OnPropertyChanged("SobreCantidad");
+					break;
+				case CrmEmpresaServicio.Paquetes:
+					_paquetesusa = usa;
+					_paquetescantidad = cantidad;
+					if (!usa)
+					{
+						_paqueteskilos = 0;
+					}
+					OnPropertyChanged("PaquetesUsa");
+					OnPropertyChanged("PaquetesCantidad");
+					OnPropertyChanged("PaquetesKilos");
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("servicio");
+			}
+		}
 		public string ZonaCodigo
 		{
 			get { return _zonacodigo; }
@@ -713,7 +878,8 @@
 		}
 		/// <summary>
 		/// Creado and Modificado are not updated automatically. Setting any other property leaves
-		/// Modificado unchanged, so callers must set it themselves if it should track edits.
+		/// Modificado unchanged, and so do MarcarServicio and QuitarServicio, so callers must set
+		/// it themselves if it should track edits.
 		/// </summary>
 		public System.DateTime Creado
 		{
@@ -748,6 +914,41 @@
 		}
 
 		/// <summary>
+		/// Lists the services whose Usa flag is true, whatever their count. Each call builds a new
+		/// list, which the caller may change freely.
+		/// </summary>
+		public List<CrmEmpresaServicio> ServiciosUsados()
+		{
+			List<CrmEmpresaServicio> lista = new List<CrmEmpresaServicio>();
+			foreach (CrmEmpresaServicio servicio in Enum.GetValues(typeof(CrmEmpresaServicio)))
+			{
+				if (ServicioUsa(servicio))
+				{
+					lista.Add(servicio);
+				}
+			}
+			return lista;
+		}
+		/// <summary>
+		/// Lists the services whose Usa flag is false although a count, or for Paquetes a weight,
+		/// is still stored. A used service with a count of zero is not listed. Nothing is
+		/// corrected here, since either half of the pair may be the wrong one.
+		/// </summary>
+		public List<CrmEmpresaServicio> ServiciosDescuadrados()
+		{
+			List<CrmEmpresaServicio> lista = new List<CrmEmpresaServicio>();
+			foreach (CrmEmpresaServicio servicio in Enum.GetValues(typeof(CrmEmpresaServicio)))
+			{
+				bool conkilos = servicio == CrmEmpresaServicio.Paquetes && _paqueteskilos != 0;
+				if (!ServicioUsa(servicio) && (ServicioCantidad(servicio) != 0 || conkilos))
+				{
+					lista.Add(servicio);
+				}
+			}
+			return lista;
+		}
+
+		/// <summary>
 		/// MemberwiseClone copies all 54 fields. Since they are value types or immutable strings,
 		/// changing a property on the copy leaves this instance as it was.
 		/// </summary>
